A message heads a chain of quoted earlier messages, but that chain is awkward to work with as a whole. Callers can get the bodies along it, yet not the messages or how many there are. Replacing the quotation swaps everything below the head, so adding an earlier message at the far end means rebuilding each link by hand, and a quotation cannot be dropped at all. Let callers walk and count the chain, extend it at its end and shorten it, with existing messages untouched and nonsensical requests rejected. Body results must stay the same.

The class describes itself as the head of a chain, but almost nothing in it treats the chain as one thing. Two methods walk the quotation links, each with its own loop starting at the current message and following Quotation until it is null. One appends body text to a builder, the other yields bodies. Neither hands out the messages themselves, so a caller who wants the sender or the sent time of a quoted message has to write the same loop a third time.

Changing the chain is harder still. The only tool is SetValues, which produces a new message with chosen fields replaced. Passing a quotation there replaces everything below the head in one stroke. Passing null means keep the current value, as its comment says, so a caller has no way to end a chain early through it. Both limits follow from how optional arguments are read, and neither is a fault in what that method promises.

Take three messages a, b and c, where a quotes b and b quotes c, with bodies A, B and C. Today GetAllBodies on a yields A, B, C. If I want to hang a further message d with body D below c and call SetValues on a with d as the quotation, I get a head that quotes d directly. Its bodies are A and D, and B and C are gone. The correct result takes three nested calls, starting from c.

With the new operation, appending d to a yields a new head whose bodies read A, B, C, D and whose length is 4. Shortening the original a to two messages gives bodies A, B and length 2, with the copy of b quoting nothing. The original a still has length 3 and still yields A, B, C, because nothing that already exists is written to.

The quotation field is readonly, and that decides the design. I could drop the modifier and let the last link be pointed at something new, which would be a one-line operation. It would also change every other chain that shares that link, behind the back of whoever holds it. The header comment says attachment hashes are the only thing that may change after construction, and I want that to remain true, so links are copied instead.

Copying has to run from the far end to the head, because a message needs its quotation when it is constructed. A recursive version would be short, but its call depth would grow with the length of the chain, and long mail threads are exactly the input this code is meant for. I therefore reverse the sequence of links and fold it in a plain loop, beginning with the tail. When extending, the tail is the given message; when shortening, it is null.

Each copy goes straight to the full constructor with the link's own fields and only the quotation differing. I do not route it through SetValues, since a null quotation there would silently bring the old one back, and shortening would then do nothing. I also prefer not to add a flag to that method meaning that null is intended, because the flag would make sense for one argument out of ten and muddy the rest.

The length is stored at construction instead of being counted on request. A message without a quotation has length 1, and any other has one more than its quotation. Since a quotation can never change, the number cannot go stale, and every message passes through that constructor, according to the header comment. Counting on demand would work too, but it would cost a full walk each time, and the shortening operation consults the length before it does anything.

A single lazy walk over messages then becomes the base for the body methods. GetAllBodies turns into a projection over it and stays lazy, since Select does nothing until it is enumerated. ConcatenateAllBodies loops over those bodies and appends each one's text on its own line, in the same order as before. The deduplication engine compares two messages by that concatenated text, so the string must be identical. A null body still fails there just as it does now.

Bad arguments need a clear answer. Appending null is refused, because a silent copy would hide a mistake in the caller. A length below one is refused as well: the result is always a message, so the head must remain, and zero has no sensible meaning. A limit equal to or above the current length leaves nothing to cut, so the same instance comes back. For the chain of three, limits of 3 and 10 both return a itself.

Appending a message to a chain it already belongs to looks dangerous but is not. If a quotes nothing and I append a to itself, the result is a copy of a that quotes the old a, with length 2, and the old a still quotes nothing. The walk ends as usual. Because links are only set during construction and always point to something already built, no sequence of these calls can close a loop. I see no reason to forbid repeats by DocID either.

Attachment hashes deserve a remark. They may still be unset when a chain is copied, and the constructor takes its own array when they are present. Hashes filled in later on an old link therefore do not reach its copy, and the reverse holds as well. Copying through SetValues probably has the same property already, so this is not a new kind of surprise, but the documentation of both operations should say that the links are copies.

Identity survives the copying. The id, group ID, DocID and load id are all passed through, and since equality rests on DocID alone, the new head equals the old one. Code that keeps messages in a hash set will treat the two as one entry, which is consistent with how this class already behaves after any replacement of fields. A caller who wants to tell a longer chain from a shorter one should compare lengths and not the messages.

Tests should pin the chain of three in both directions: bodies, order and length after appending d, after appending something that has quotations of its own, and after shortening to 2 and to 1. They should check that the original head keeps its length and its quotation. The rejected arguments, the unchanged instance for a generous limit and the self-append case each deserve one. A comparison of the concatenated text against a literal expected string guards the rewritten body methods.

@@ -3,9 +3,10 @@
  * optional quoted earlier message, so each Message heads a chain linked through Quotation. Both
  * constructors end in the internal one: the public one takes a parsed Header and leaves the id,
  * group ID and conversation index unset, with a load id of -1. SetValues builds a new Message from
- * the current one with chosen fields replaced. ConcatenateAllBodies and GetAllBodies walk the
- * quotation chain. Attachment hashes are the only field that can change after construction, and
- * only while still unset. Equality and hashing rest on DocID alone.
+ * the current one with chosen fields replaced. GetChain walks the quotation chain, and
+ * ConcatenateAllBodies and GetAllBodies are built on it. AppendQuotation and TruncateChain build a
+ * longer or shorter chain out of copies. Attachment hashes are the only field that can change
+ * after construction, and only while still unset. Equality and hashing rest on DocID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private readonly string[] _attachments;
         private string[] _attachmentHashes;
         private readonly Message _quotation;
+        private readonly int _chainLength;
         private readonly string _conversationIndex;
         private readonly int _loadId;
 
@@ -85,6 +87,8 @@
             // Null hashes stay null so that SetAttachmentHashes can fill them later.
             _attachmentHashes = attachmentHashes != null ? attachmentHashes.ToArray() : null;
             _quotation = quotation;
+            // The quotation never changes after construction, so the length can be fixed here.
+            _chainLength = quotation == null ? 1 : quotation.ChainLength + 1;
             _loadId = loadId;
             // An empty conversation index is stored as null.
             if (!string.IsNullOrEmpty(conversationIndex))
@@ -189,6 +193,14 @@
             get { return _quotation; }
         }
 
+        /// <summary>
+        /// The number of messages in the chain headed by this message, itself included.
+        /// </summary>
+        public int ChainLength
+        {
+            get { return _chainLength; }
+        }
+
         public string ConversationIndex
         {
             get { return _conversationIndex; }
@@ -242,27 +254,88 @@
             // Puts each body's clean text on its own line, starting with this message and
             // following Quotation links. Every message in the chain must have a non-null Body.
             StringBuilder retVal = new StringBuilder();
+            foreach (Paragraph body in GetAllBodies())
+            {
+                retVal.AppendLine(body.ToString());
+            }
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Yields lazily, in the same order as ConcatenateAllBodies: this body first, then each
+        /// quoted body.
+        /// </summary>
+        public IEnumerable<Paragraph> GetAllBodies()
+        {
+            return GetChain().Select(msg => msg.Body);
+        }
+
+        /// <summary>
+        /// Yields lazily every message in the chain, starting with this one and ending with the
+        /// one that quotes nothing.
+        /// </summary>
+        public IEnumerable<Message> GetChain()
+        {
             Message msg = this;
             while (msg != null)
             {
-                retVal.AppendLine(msg.Body.ToString());
+                yield return msg;
                 msg = msg.Quotation;
             }
-            return retVal.ToString();
-        }
-
-        /// <summary>
-        /// Yields lazily, in the same order as ConcatenateAllBodies: this body first, then each
-        /// quoted body.
-        /// </summary>
-        public IEnumerable<Paragraph> GetAllBodies()
-        {
-            Message msg = this;
-            while (msg != null)
-            {
-                yield return msg.Body;
-                msg = msg.Quotation;
-            }
+        }
+
+        /// <summary>
+        /// Builds a chain in which the last message of this chain quotes the given one, which
+        /// brings its own quotations along. The links of this chain are copied and stay as they
+        /// are, so attachment hashes set on them later do not reach the new chain.
+        /// </summary>
+        public Message AppendQuotation(Message earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            return Relink(GetChain(), earlier);
+        }
+
+        /// <summary>
+        /// Builds a chain of at most maxLength messages by dropping the quotations beyond them.
+        /// The remaining links are copies, as in AppendQuotation. A chain that is already short
+        /// enough is returned as it is.
+        /// </summary>
+        public Message TruncateChain(int maxLength)
+        {
+            // The head always remains, so there is no empty chain to return.
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "A chain holds at least one message");
+            }
+
+            if (maxLength >= ChainLength)
+            {
+                return this;
+            }
+            return Relink(GetChain().Take(maxLength), null);
+        }
+
+        private static Message Relink(IEnumerable<Message> links, Message tail)
+        {
+            // A message needs its quotation at construction, so the links are copied from the
+            // last one back to the head.
+            Message head = tail;
+            foreach (Message link in links.Reverse())
+            {
+                head = link.WithQuotation(head);
+            }
+            return head;
+        }
+
+        private Message WithQuotation(Message quotation)
+        {
+            // Unlike in SetValues, a null quotation is not replaced by the current one. It ends
+            // the chain here.
+            return new Message(_id, _groupId, _docId, _sent, _subject, _from, _to, _cc, _bcc, _body, _attachParentId, _attachments, quotation, _conversationIndex, _loadId, _attachmentHashes);
         }
 
         public override bool Equals(object obj)
@@ -286,7 +359,8 @@
         public Message SetValues(int? id = default(int?), NameSet from = null, Paragraph body = null, IEnumerable<NameSet> to = null, IEnumerable<NameSet> cc = null, IEnumerable<NameSet> bcc = null, Message quotation = null, string conversationIndex = null, int? loadId = null, int? groupId = null)
         {
             // A null argument keeps the current value, so no field can be cleared to null through
-            // this method. The docId, sent time, subject, attachments and attachment hashes are
+            // this method. TruncateChain is the way to drop a quotation.
+            // The docId, sent time, subject, attachments and attachment hashes are
             // always carried over unchanged. The subject is already 200 characters or fewer, so
             // the constructor leaves it as it is. loadId.Value cannot fail because LoadId is a
             // non-nullable int.
